These goggle and scope tests only exercise each control once. Nothing checks that the PNV57E mount flips back down after being flipped up, or that its tubes fade in again after a fade-out. The PVS7 is never flipped back up, the PNV57EAdj knob is never turned off, and the nvandthr scope is never powered back on. Nothing checks that the bighelmet refit stays put while Gearbig remains or is applied again when a second Gearbig appears. In game these controls cycle constantly, so a fault on the second use would pass today unnoticed.

Every fact in this file follows the same shape: build the parts, drive one transition, check the result, and at most undo it once. The PNV57E test flips the mount from Down to Up with an upward slap on the up target. It then turns the knob to zero, waits 150 frames for the tubes and hum to fade in, turns the knob back to 30 degrees and waits 600 frames for them to fade out. Then it destroys the root. It never asks whether the mount can be flipped back, or whether the tubes come back after they have faded out. A control that latched after its first use, or whose fade got stuck once it had reached zero, would pass.

The same gap runs through the others. The PVS7 test starts with the mount Up, flips it Down with the right hand, fades the tube in and then out, and stops there. The PNV57EAdj test fades its tubes and hum in but never turns the knob off. The nvandthr test switches the power off and ends, so nothing shows that a flipper still selects a mode once the power returns. The bighelmet test is called GogglesRefitOnceWhileABigHelmetIsInTheSceneAndUndoWhenItGoes, but it checks the refit at one instant only. A refit that added movepos again every frame would still satisfy the equality checks if they happened to land on the right frame. Nothing covers a helmet that comes back either.

I want one coherent piece of coverage: every control is taken through a second cycle, and the second cycle is checked as strictly as the first. I am not changing any existing assertion or loosening any range. Each addition comes after the checks already there, so the first-use behaviour is pinned exactly as before.

For the PNV57E, the second flip goes after the fade-out and before the destroy. This keeps the knob section untouched. Hand 0 is still sitting on the up target with an upward velocity from the first slap. Moving that same hand to the down target with a velocity of (0, -2, 0) is a slap the existing tests already show counts. The same-frame case in the second test shows a right-hand down slap on the down target taking an Up mount back to Down. After three frames the mount should be Down. SM.Played should hold exactly two entries, and the second should carry nvg.flip. The extra frames matter. The first slap is followed by Frames(3) and only one sound, so a slap whose hand stays on the target must fire once and not every frame. I check the same holds in the other direction.

Then the knob goes back to zero and 150 frames pass. I expect the same ranges as the first fade-in: started true, left brightness between 0.9 and 1, right gain between 0.99 and 1, hum between 0.29 and 0.3. Today the test's last view of the tubes is brightness under 0.01 with started false. With the new lines it must see them recover to the same levels from that state, which is the case most likely to break in a fade that clamps or latches.

The PVS7 needs more care because two hands are involved. The right hand was left on the down target with a downward velocity of 2 m/s. If I flipped the mount Up with the left hand, the right hand would probably see the new Up state and flip it straight back Down. The same-frame test shows that at least within a single frame. So I slap with the right hand itself, moving it from the down target to the up target with (0, 2, 0). That leaves nothing resting on the down target. After one frame the mount should be Up and two sounds should have played. Turning the knob to zero and waiting 100 frames should give started true and brightness back above 0.9. 100 frames is the same budget the first fade-in used.

For the PNV57EAdj I add the missing fade-out: knob at 30 degrees, 600 frames, then started false, and left brightness, right gain and hum volume all at or below 0.01. These are the same bounds the PNV57E fade-out uses. I also assert that ScopeRecursiveRendering is still 0 at that point. The existing test shows it forced to 0 on the first frame and back to 2 only after the root is destroyed. Turning the tubes off must not be mistaken for the goggles going away.

For nvandthr, after the power is turned to 30 degrees and both modes are off, I turn Power back to zero, step a frame, then press THR. Thermal should be on, night vision off, and the flag reset to true. Pressing NV afterwards should swap to night vision with thermal off. I deliberately make no claim about the sound count across the power-on step. The existing tests only show that switching off plays a sound, and whether switching on also does is not something this file establishes. Asserting the mode after an explicit press is valid whether or not power-on restores the earlier mode.

For bighelmet there are two additions to the refit test. First, while Gearbig is still present, ten more frames must leave Main at exactly movepos and exactly fit.scale. The left arm must stay at 10 degrees about z and the left rear clip at 0.05. Take movepos (0, 0.02, -0.01) as an example. A refit that ran every frame would leave Main at (0, 0.22, -0.11) after those ten frames, and at (0, 0.02, -0.01) × 11 scaled again if it compounded scale. The new equality rejects both, and the current test never looks again after the fifth frame. Second, after the undo, a new Gearbig is created. Within five frames onhead should be true again, the right arm at -10 degrees, the right clip 0.05, and Main back at movepos and fit.scale. Destroying it must again restore onhead false, clip 0.011, a zero position and unit scale. The helmet variable is reused, since it is already a GameObject local.

The last test, WithoutTheArmChangeOnlyTheGogglesAreRefitAndStillUndone, checks only Main's position, the left arm's scale and the left clip while Gearbig is present. Its comment says the arms and the rear clip stay as built and that Main is moved and scaled. I make it check that claim in full. I replace the discarded out parameter with camR and assert onhead is true, Main's scale equals fit.scale, the right arm's scale is unit, both arms' angles are zero and the right clip is still 0.011. The old assertions stay in place.

I consider putting the second cycles into new facts instead of extending the existing ones. Separate facts would have to repeat the whole first cycle to reach the interesting state, since the interesting state is exactly what the first cycle leaves behind. Extending the existing facts is shorter and reads as one story per control. The risk is that a first-cycle failure hides a second-cycle one, which is acceptable for tests this linear.

Edge cases I keep in mind: the PNV57E down target sits 0.2 from the up target in the mount's local space. A palm on one is therefore farther from the other than the 0.16 offset the existing test shows is rejected, so moving hand 0 cannot trigger a stray up slap. In the PVS7 addition the left hand is never used, so it cannot interfere. In the bighelmet re-entry the five-frame budget matches the first entry.

The header comment describes what the tests do, so I add one sentence saying several tests now take a control through a second cycle. That way a reader of the file knows why the facts run on past their first undo. No names used elsewhere change: MakeGoggles, MakePNV57E, Slap, NvAndThermal and MakeHelmetFit keep their signatures, and every existing assertion stays as written.

@@ -4,7 +4,9 @@
  * fade their tubes and hum with a knob. nvandthr picks night vision or thermal on a scope, and
  * bighelmet refits goggles while an object named Gearbig exists. Each test builds its parts from
  * plain objects through a helper, steps frames, and checks transforms, scope fields and the sounds
- * in SM.Played.
+ * in SM.Played. Several tests then take a control through a second cycle, so that a flip back, a
+ * knob turned on again, power restored or a helmet that returns is checked as well as the first
+ * use.
  */
 using FistVR;
 using UnityEngine;
@@ -120,6 +122,24 @@
             Assert.InRange(right.nightVisionManualGainFactor, 0f, 0.01f);
             Assert.InRange(hum.volume, 0f, 0.01f);
 
+            // A downward slap at 2 m/s on the down target flips the mount back to Down and plays
+            // the flip event a second time. Keeping the hand there for more frames changes
+            // nothing, since the mount is already Down.
+            Slap(player.Hands[0], g.down, new Vector3(0f, -2f, 0f));
+            Frames(3);
+            Assert.Equal(HeadAttachment.MountArticulationState.Down, g.head.MAState);
+            Assert.Equal(2, SM.Played.Count);
+            Assert.Same(nvg.flip, SM.Played[1].audioEvent);
+
+            // The knob turned back to zero fades both tubes and the hum in again to the same
+            // levels as on the first turn.
+            g.knob.transform.localEulerAngles = Vector3.zero;
+            Frames(150);
+            Assert.True(nvg.started);
+            Assert.InRange(left.nvDef.nightVisionTargetBrightness, 0.9f, 1f);
+            Assert.InRange(right.nightVisionManualGainFactor, 0.99f, 1f);
+            Assert.InRange(hum.volume, 0.29f, 0.3f);
+
             // Destroying the root also removes the mount, even though it was moved under the head.
             Object.Destroy(g.root);
             Frames(2);
@@ -197,6 +217,18 @@
             Frames(600);
             Assert.False(c.started);
             Assert.InRange(tube.nvDef.nightVisionTargetBrightness, 0f, 0.01f);
+
+            // The same right hand moves to the up target and slaps upward, so nothing is left on
+            // the down target. The mount flips back to Up with a second sound, and the knob at
+            // zero brings the tube back to full brightness.
+            Slap(player.Hands[1], g.up, new Vector3(0f, 2f, 0f));
+            Frames(1);
+            Assert.Equal(HeadAttachment.MountArticulationState.Up, g.head.MAState);
+            Assert.Equal(2, SM.Played.Count);
+            g.knob.transform.localEulerAngles = Vector3.zero;
+            Frames(100);
+            Assert.True(c.started);
+            Assert.InRange(tube.nvDef.nightVisionTargetBrightness, 0.9f, 1f);
         }
 
         [Fact]
@@ -227,6 +259,16 @@
             Assert.InRange(c.scopeR.nvDef.nightVisionTargetBrightness, 0.9f, 1f);
             Assert.InRange(c.whing.volume, 0.19f, 0.2f);
 
+            // Back at 30 degrees, 600 frames fade the tubes and the hum out, while scope rendering
+            // stays off because the goggles still exist.
+            g.knob.transform.localEulerAngles = new Vector3(30f, 0f, 0f);
+            Frames(600);
+            Assert.False(c.started);
+            Assert.InRange(c.scopeL.nvDef.nightVisionTargetBrightness, 0f, 0.01f);
+            Assert.InRange(c.scopeR.nightVisionManualGainFactor, 0f, 0.01f);
+            Assert.InRange(c.whing.volume, 0f, 0.01f);
+            Assert.Equal(0, GM.Options.SimulationOptions.ScopeRecursiveRendering);
+
             Object.Destroy(g.root);
             Frames(2);
             Assert.Equal(2, GM.Options.SimulationOptions.ScopeRecursiveRendering);
@@ -276,6 +318,20 @@
             Frames(1);
             Assert.False(scope.enableNightvision || scope.enableThermal);
             Assert.Equal(2, SM.Played.Count);
+
+            // Turning Power back to zero lets a press select a mode again: THR turns thermal on
+            // and its flag is reset, and NV then swaps to night vision.
+            power.transform.localEulerAngles = Vector3.zero;
+            Frames(1);
+            c.thr.m_isLargeAperture = false;
+            Frames(1);
+            Assert.True(scope.enableThermal);
+            Assert.False(scope.enableNightvision);
+            Assert.True(c.thr.m_isLargeAperture);
+            c.nv.m_isLargeAperture = false;
+            Frames(1);
+            Assert.True(scope.enableNightvision);
+            Assert.False(scope.enableThermal);
         }
 
         [Fact]
@@ -344,6 +400,14 @@
             Assert.Equal(fit.movepos, fit.main.transform.localPosition);
             Assert.Equal(fit.scale, fit.main.transform.localScale);
 
+            // Ten more frames with Gearbig present change nothing: the refit is applied once, so
+            // Main is not moved or scaled again and the arms do not turn further.
+            Frames(10);
+            Assert.Equal(fit.movepos, fit.main.transform.localPosition);
+            Assert.Equal(fit.scale, fit.main.transform.localScale);
+            NearAngles(new Vector3(0f, 0f, 10f), fit.l.transform.localEulerAngles);
+            Assert.Equal(0.05f, camL.cameraClipRearLens);
+
             // Destroying Gearbig undoes every change: angles, scales and position go back to
             // identity and the rear clip back to 0.011.
             Object.Destroy(helmet);
@@ -356,20 +420,41 @@
             Assert.Equal(new Vector3(1f, 1f, 1f), fit.nvg.transform.localScale);
             Assert.Equal(Vector3.zero, fit.main.transform.localPosition);
             Assert.Equal(new Vector3(1f, 1f, 1f), fit.main.transform.localScale);
+
+            // A second Gearbig brings the same refit back, and removing it undoes it again.
+            helmet = Make("Gearbig");
+            Frames(5);
+            Assert.True(fit.onhead);
+            NearAngles(new Vector3(0f, 0f, -10f), fit.r.transform.localEulerAngles);
+            Assert.Equal(0.05f, camR.cameraClipRearLens);
+            Assert.Equal(fit.movepos, fit.main.transform.localPosition);
+            Assert.Equal(fit.scale, fit.main.transform.localScale);
+            Object.Destroy(helmet);
+            Frames(2);
+            Assert.False(fit.onhead);
+            Assert.Equal(0.011f, camR.cameraClipRearLens);
+            Assert.Equal(Vector3.zero, fit.main.transform.localPosition);
+            Assert.Equal(new Vector3(1f, 1f, 1f), fit.main.transform.localScale);
         }
 
         [Fact]
         public void WithoutTheArmChangeOnlyTheGogglesAreRefitAndStillUndone()
         {
-            var fit = MakeHelmetFit(out var camL, out _);
-            // With shouldChangeNVGArm false, only Main is moved and scaled, while the arms and the
-            // rear clip stay as built. Removing Gearbig still restores Main and the NVG scale.
+            var fit = MakeHelmetFit(out var camL, out var camR);
+            // With shouldChangeNVGArm false, only Main is moved and scaled, while both arms and
+            // both rear clips stay as built. Removing Gearbig still restores Main and the NVG scale.
             fit.shouldChangeNVGArm = false;
             var helmet = Make("Gearbig");
             Frames(2);
+            Assert.True(fit.onhead);
             Assert.Equal(fit.movepos, fit.main.transform.localPosition);
+            Assert.Equal(fit.scale, fit.main.transform.localScale);
             Assert.Equal(new Vector3(1f, 1f, 1f), fit.l.transform.localScale);
+            Assert.Equal(new Vector3(1f, 1f, 1f), fit.r.transform.localScale);
+            NearAngles(Vector3.zero, fit.l.transform.localEulerAngles);
+            NearAngles(Vector3.zero, fit.r.transform.localEulerAngles);
             Assert.Equal(0.011f, camL.cameraClipRearLens);
+            Assert.Equal(0.011f, camR.cameraClipRearLens);
 
             Object.Destroy(helmet);
             Frames(2);
